The generator hands out the selected item's class name, the selection colors and the applicability and requirement class names only as separate strings. Whoever wants to highlight a selection must know how they fit together and write the CSS by hand, including making each class name safe inside a selector. The generator should be able to return complete style text for one or more selected items, ready for the element named by the selection styles id. A failure in the native side while that text is built must surface as an exception. Existing members keep their results.

The class knows every ingredient of the selection highlight but never puts them together. GetSelectionStylesId names the element the styles belong to, GetSelectionBgColor and GetSelectionTextColor give the main colors, and there is a color and a class name each for the applicability and requirement parts. All of these are one-line calls into NativeMethods that return a bare string.

The palette view shows the cost. It asks for the class name of the selected index, then for four colors and two class names, in a row, and it also fetches the element with the selection styles id. It probably joins those seven strings into CSS itself. That knowledge sits closer to the generator than to a view, and any second consumer would have to repeat it.

I want one public method, GetSelectionStyles, that takes the selected indices and returns the style text. I make the argument a params array, so a call with a single selected index reads naturally and a multiple selection needs no second method. Asking the native library for a finished style sheet would be the other route, but that needs a new native entry point, and everything required is already reachable from here.

Take an item whose class name is "spec-3", with a background of "#cce8ff", a text color of "#000000", an applicability class of "applicability" and an applicability color of "#ffe0b0". Today those are five separate return values and nothing in the class relates them. With the new method the first line of the result is ".spec-3 { background-color: #cce8ff; color: #000000; }" and the second is ".spec-3.applicability, .spec-3 .applicability { background-color: #ffe0b0; }". The requirement part gets a third line of the same shape.

The part rules carry two selectors for each item because I do not want to assume where the part class sits. An index may stand for a whole specification with the parts nested inside it, or for a single element that carries the part class itself. The compound form handles the second case and the descendant form handles the first. A selector that matches nothing costs nothing, whereas choosing only one form could leave a part without its color.

The getter names do not say which CSS property the applicability and requirement colors feed. I treat them as backgrounds, since the text color has its own getter and reads as applying to the whole selection. That is an inference, and it still has to be checked against what the palette view does with them before the view is moved over. As the method is purely additive, the view keeps working exactly as it does until then.

Class names need care before they go behind a dot. A name that is perfectly good in an HTML class attribute can be an invalid CSS selector, for instance when it starts with a digit. I do not know the format GetClassNameFor yields for every index, so I would rather escape than rely on it. A small private helper, ToClassSelector, turns a name into a selector: ASCII letters, underscores and anything from 0x80 upward pass anywhere, digits and hyphens pass after the first character, and everything else becomes a hexadecimal escape.

For the name "3-1", simple concatenation gives ".3-1", which a browser rejects along with the rest of the rule. The helper gives ".\33 -1", which matches the class "3-1". The space after the hex digits ends the escape and is swallowed by it, so it does not act as a descendant combinator. That holds at the end of a name too: appending a part directly still makes a compound selector, and the extra space in the descendant form is the real combinator. A leading hyphen is always escaped, which is stricter than CSS demands but stays valid and keeps the test to a single condition.

The helper treats its input as a single class. If a name ever contained a space because it listed two classes, the space would be escaped and the selector would match nothing. The method name GetClassNameFor speaks of one name, so I accept that limit.

Empty values must not spoil the output. An empty class name would leave a bare dot, and inside a comma-separated list that invalidates the selectors of the other items as well, so such an item is skipped. If no usable name remains, the result is an empty string, which conveniently also clears the highlight when it is assigned. A missing color drops only its own declaration, and a rule with no declarations or no selectors is not written at all.

Errors are the other subtle point. The one-line getters do not look at PendingExceptionState, so composing them blindly could return a style sheet with a color silently absent while the error waits for some later call. GetClassNameFor already rethrows, which covers the names of the items. For the remaining reads I check the pending state once, after all of them and before returning, and throw what TakePendingException gives. The empty-name handling matters here as well: a failed getter may well hand back null, and the part helper has to survive that so the native error is the one that emerges.

I could instead add the check to every getter, but that changes what existing callers may see from members they already use, which is more than this needs. The getters stay as they are, and their summary remains correct. The header comment does need to mention the new method among those that rethrow, and short summaries on the styles id and the applicability color tell a reader how they relate to it.

Tests should pin the exact text for one ordinary item and for two items sharing each rule, in the order the indices are passed. They should also cover no indices at all, which gives an empty string, a name starting with a digit, a name starting with a hyphen, and a missing applicability color, which leaves only that rule out. A recorded native error during one of the color reads should come out of GetSelectionStyles as an exception. Finally, loading the text into the palette's browser control is worth doing once, since its CSS support is what decides whether the escapes are honored.

@@ -3,12 +3,15 @@
  * its HTML class names, style ids, selection colors and message rendering as strings. Ownership
  * follows the same rules as the other wrappers. Dispose runs under a lock and deletes the native
  * object at most once, and only when this wrapper owns it. ReleaseHandle hands the pointer to a
- * new owner without deleting it. GetClassNameFor and GenerateSimpleMessage rethrow any pending
+ * new owner without deleting it. GetSelectionStyles combines the class names and selection colors
+ * into CSS text. GetClassNameFor, GetSelectionStyles and GenerateSimpleMessage rethrow any pending
  * native exception, while the one-line getters call straight through without that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BcfmCore.Interop2;
 
@@ -93,17 +96,44 @@
     }
 
     /// <summary>
+    /// Turns one HTML class name into a CSS class selector. Characters that CSS does not allow at
+    /// their position, such as a leading digit, are written as hexadecimal escapes.
+    /// </summary>
+    private static string ToClassSelector(string className)
+    {
+        var selector = new StringBuilder(".");
+        foreach (char c in className)
+        {
+            bool allowedFirst = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= 0x80;
+            bool allowedLater = (c >= '0' && c <= '9') || c == '-';
+            if (allowedFirst || (allowedLater && selector.Length > 1))
+                selector.Append(c);
+            else
+                // The space ends the escape and is not part of the name.
+                selector.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+        }
+        return selector.ToString();
+    }
+
+    /// <summary>
     /// These getters return the native string directly and do not check the pending-exception
     /// state.
     /// </summary>
     public string GetFilterStylesId() => NativeMethods.IDSToHtmlGeneratorGetFilterStylesId(swigCPtr);
 
+    /// <summary>
+    /// Id of the element that is meant to hold the text from GetSelectionStyles.
+    /// </summary>
     public string GetSelectionStylesId() => NativeMethods.IDSToHtmlGeneratorGetSelectionStylesId(swigCPtr);
 
     public string GetSelectionBgColor() => NativeMethods.IDSToHtmlGeneratorGetSelectionBgColor(swigCPtr);
 
     public string GetSelectionTextColor() => NativeMethods.IDSToHtmlGeneratorGetSelectionTextColor(swigCPtr);
 
+    /// <summary>
+    /// GetSelectionStyles uses this color and the requirement color as the backgrounds of those
+    /// parts of a selected item.
+    /// </summary>
     public string GetSelectionApplicabilityColor() => NativeMethods.IDSToHtmlGeneratorGetSelectionApplicabilityColor(swigCPtr);
 
     public string GetSelectionRequirementColor() => NativeMethods.IDSToHtmlGeneratorGetSelectionRequirementColor(swigCPtr);
@@ -111,6 +141,32 @@
     public string GetApplicabilityClassName() => NativeMethods.IDSToHtmlGeneratorGetApplicabilityClassName(swigCPtr);
 
     public string GetRequirementClassName() => NativeMethods.IDSToHtmlGeneratorGetRequirementClassName(swigCPtr);
+
+    /// <summary>
+    /// Returns the CSS text that highlights the given items, or an empty string when none of them
+    /// has a class name. Rethrows any error the native side recorded while the text was built.
+    /// </summary>
+    public string GetSelectionStyles(params IDSModelIndex[] indices)
+    {
+        var selectors = new List<string>();
+        foreach (var index in indices)
+        {
+            string className = GetClassNameFor(index);
+            // A bare dot would invalidate the rule for every other item too.
+            if (!string.IsNullOrEmpty(className))
+                selectors.Add(ToClassSelector(className));
+        }
+        if (selectors.Count == 0)
+            return string.Empty;
+
+        var css = new StringBuilder();
+        AppendRule(css, selectors, GetSelectionBgColor(), GetSelectionTextColor());
+        AppendRule(css, SelectPart(selectors, GetApplicabilityClassName()), GetSelectionApplicabilityColor(), null);
+        AppendRule(css, SelectPart(selectors, GetRequirementClassName()), GetSelectionRequirementColor(), null);
+        // The getters above do not check for native errors themselves.
+        if (NativeMethods.PendingExceptionState.Pending) throw NativeMethods.PendingExceptionState.TakePendingException();
+        return css.ToString();
+    }
 
     /// <summary>
     /// Sends the message text to the native generator and returns its string result, rethrowing any
@@ -122,4 +178,31 @@
         if (NativeMethods.PendingExceptionState.Pending) throw NativeMethods.PendingExceptionState.TakePendingException();
         return ret;
     }
+
+    private static List<string> SelectPart(List<string> items, string partClassName)
+    {
+        var selectors = new List<string>();
+        if (string.IsNullOrEmpty(partClassName))
+            return selectors;
+        string part = ToClassSelector(partClassName);
+        foreach (var item in items)
+        {
+            // The part is either the selected element itself or nested inside it.
+            selectors.Add(item + part);
+            selectors.Add(item + " " + part);
+        }
+        return selectors;
+    }
+
+    private static void AppendRule(StringBuilder css, List<string> selectors, string backgroundColor, string textColor)
+    {
+        string declarations = string.Empty;
+        if (!string.IsNullOrEmpty(backgroundColor))
+            declarations += " background-color: " + backgroundColor + ";";
+        if (!string.IsNullOrEmpty(textColor))
+            declarations += " color: " + textColor + ";";
+        if (selectors.Count == 0 || declarations.Length == 0)
+            return;
+        css.Append(string.Join(", ", selectors)).Append(" {").Append(declarations).Append(" }\n");
+    }
 }
